Sprites and prefabs are only loaded at the moment something first asks for them, and that load blocks the frame it happens in. A screen that needs many icons or prefabs at once pays for all of them together, and there is no way to prepare them beforehand without the same stall. Let a loading screen hand over a set of sprite paths or prefab paths and have them loaded ahead of time, spread over several frames, so that later requests are served from the cache. Existing load calls must keep returning what they return today.

Both loading paths are synchronous. LoadSprite checks _spritesDictionary and, on a miss, goes straight to GetResourceByPath or Resources.Load, and LoadPrefab does the same with Resources.Load under "prefabs/". Whoever asks first waits for the asset inside that call. For one icon this is harmless, but when a screen opens and asks for thirty uncached paths in one frame, that frame carries thirty loads.

The cache already gives a natural place to put the work earlier: if the path is in the dictionary before the screen asks, the ordinary call is only a lookup. A caller could warm it today by calling LoadSprite in a loop, but that only moves the stall to another frame. What is missing is a way to fill the same dictionaries while frames keep running.

I add two coroutines, PreloadSprites and PreloadPrefabs, each taking a collection of the same paths that the ordinary loaders take. They return IEnumerator, and the caller runs them with StartCoroutine on a MonoBehaviour of its own, probably the loading screen. This class is a Singleton.Normal and not itself the thing that drives coroutines, so returning the enumerator fits better than starting one here. The end of the coroutine tells the caller that the set is done.

Changing LoadSprite itself to be asynchronous is not an option. Callers assign its return value directly, for example to the sprite of a league icon, and class icons are returned straight from it as well. Those calls need a Sprite back immediately, so the blocking loaders stay, with the same signatures and results, and preloading is purely an addition beside them.

The sprite side has one complication, which is that sprites have two origins. A path beginning with "shop_icon" comes from the images bundle, and every other path comes from Resources under "images/". That test is written out in both LoadSprite and LoadSpriteNoPooling, and the preloader needs it a third time. If the copies drifted apart, preloading would look in the wrong place for some paths, so I move the test into IsBundleSprite and let all three ask it. The comparison itself stays as it is, IndexOf equal to 0, so no path changes its origin.

The folder formats get the same treatment. "images/{0}" and "prefabs/{0}" become the constants SpriteResourceFormat and PrefabResourceFormat, used by the blocking and the asynchronous loads alike. The dictionary key remains the request path without the folder, because that is what LoadSprite and LoadPrefab look up. If the preloader keyed its entries by the full Resources path, the first later call for each path would miss and load again.

For bundle sprites I only have GetResourceByPath, which hands back its result directly. I do not try to make that asynchronous. The preloader calls LoadSprite for such a path and then yields one frame, so a long list of shop icons costs one lookup per frame rather than all of them in a single frame. Each lookup still blocks its own frame, and the comment in the code says so. Audio also comes from a bundle, so Resources.LoadAsync offers it nothing, and I leave sounds out of this.

Take "ui/icon_class_mage" as an example, assuming the sprite exists. At present the first LoadSprite call finds no key, IndexOf gives -1, and Resources.Load blocks on "images/ui/icon_class_mage". With the new code, PreloadSprites requests that same location through Resources.LoadAsync, waits, and stores the result under "ui/icon_class_mage", so the later LoadSprite call skips the load. For "shop_icon/gem", IndexOf gives 0 both before and after, so it goes to BundleManager.BundleType.images, with a frame break after it when preloaded.

The wait opens a window that the synchronous code never had. While a request is pending, some other code may call LoadSprite or LoadPrefab for the same path and store the object first, or a second preload may overlap. The header promises that a repeated path returns the object loaded first, so after the wait I check the dictionary again and store only if the key is still absent. For a similar reason I copy the incoming collection into a new List before walking it: the caller may alter its own list between frames, and enumerating it directly would then throw.

Missing assets should behave as they do with the ordinary loaders. LoadSprite does not cache a failed sprite, so PreloadSprites stores only non-null sprites and a later call retries. LoadPrefab does cache null, and its comment says a missing prefab is not retried, so PreloadPrefabs stores whatever the request returns, null included. That makes the comment's claim that this one loader is the exception untrue, so I reword it to cover both prefab loaders. An already cached path is skipped without costing a frame, and a path repeated within the list is normally skipped the second time.

A play mode test should pin down a few things: after PreloadSprites finishes, LoadSprite returns the same object on repeated calls; a sprite loaded by LoadSprite while the preload is waiting is the one that remains cached; a missing sprite path leaves LoadSprite returning null and free to retry; and an empty collection finishes without error. For prefabs, a missing path should come back as null from LoadPrefab after preloading. A mixed list with one "shop_icon" path and one ordinary path would confirm that each goes to its own origin, though that one needs the image bundle to be available in the test setup.

@@ -2,7 +2,8 @@
  * Loads sprites, audio clips and prefabs on demand and caches each one by its request path, so a
  * repeated path returns the object loaded first. Sprites whose path starts with "shop_icon" come
  * from the image asset bundle, and all other sprites come from Resources under "images/". Audio
- * comes from the audio bundle, and prefabs come from Resources under "prefabs/".
+ * comes from the audio bundle, and prefabs come from Resources under "prefabs/". PreloadSprites and
+ * PreloadPrefabs fill the same caches ahead of time, spread over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	private readonly IDictionary<string, Sprite> _spritesDictionary = new Dictionary<string, Sprite>();
 	private readonly IDictionary<string, AudioClip> _audioClipsDictionary = new Dictionary<string, AudioClip>();
 	private readonly IDictionary<string, GameObject> _prefabsDictionary = new Dictionary<string, GameObject>();
+
+	private const string SpriteResourceFormat = "images/{0}";
+	private const string PrefabResourceFormat = "prefabs/{0}";
 
 	public override void Instantiate() 
 	{
@@ -31,11 +35,10 @@
     {
         if (_spritesDictionary.ContainsKey(path) == false)
         {
-            // IndexOf == 0 means the path begins with "shop_icon". A failed load returns null
-            // without caching, so the next call retries it.
-            var sprite = path.IndexOf("shop_icon") == 0
+            // A failed load returns null without caching, so the next call retries it.
+            var sprite = IsBundleSprite(path)
                 ? Singleton.MonoBehaviour<BundleManager>.Instance.GetResourceByPath<Sprite>(BundleManager.BundleType.images, path)
-                : Resources.Load<Sprite>(string.Format("images/{0}", path));
+                : Resources.Load<Sprite>(string.Format(SpriteResourceFormat, path));
             if(sprite == null)
             {
                 return null;
@@ -52,14 +55,68 @@
     /// </summary>
     public Sprite LoadSpriteNoPooling(string path)
     {
-        var sprite = path.IndexOf("shop_icon") == 0
+        var sprite = IsBundleSprite(path)
             ? Singleton.MonoBehaviour<BundleManager>.Instance.GetResourceByPath<Sprite>(BundleManager.BundleType.images, path)
-            : Resources.Load<Sprite>(string.Format("images/{0}", path));
+            : Resources.Load<Sprite>(string.Format(SpriteResourceFormat, path));
         if (sprite == null)
         {
             return null;
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// Loads the sprites into the cache over several frames. Run it with StartCoroutine. The paths
+    /// are the ones LoadSprite takes, and a sprite that fails to load is not cached.
+    /// </summary>
+    public IEnumerator PreloadSprites(IEnumerable<string> paths)
+    {
+        // Copied, because the caller may change its collection between frames.
+        foreach (string path in new List<string>(paths))
+        {
+            if (_spritesDictionary.ContainsKey(path))
+                continue;
+
+            if (IsBundleSprite(path))
+            {
+                // The bundle lookup blocks, so only one is done per frame.
+                LoadSprite(path);
+                yield return null;
+                continue;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<Sprite>(string.Format(SpriteResourceFormat, path));
+            yield return request;
+
+            // LoadSprite may have cached this path during the wait. The object loaded first stays.
+            var sprite = request.asset as Sprite;
+            if (sprite != null && !_spritesDictionary.ContainsKey(path))
+                _spritesDictionary[path] = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for prefabs, with the paths LoadPrefab takes. A missing prefab is cached as null.
+    /// </summary>
+    public IEnumerator PreloadPrefabs(IEnumerable<string> paths)
+    {
+        foreach (string path in new List<string>(paths))
+        {
+            if (_prefabsDictionary.ContainsKey(path))
+                continue;
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(string.Format(PrefabResourceFormat, path));
+            yield return request;
+
+            if (!_prefabsDictionary.ContainsKey(path))
+                _prefabsDictionary[path] = request.asset as GameObject;
+        }
+    }
+
+    private static bool IsBundleSprite(string path)
+    {
+        // IndexOf == 0 means the path begins with "shop_icon".
+        return path.IndexOf("shop_icon") == 0;
     }
 
 	public AudioClip LoadAudioClip(string path)
@@ -88,9 +145,9 @@
 	{
 		if (!_prefabsDictionary.ContainsKey (path))
 		{
-			// Unlike the other loaders, this one caches a null prefab too, so a missing prefab is
-			// not retried.
-			GameObject prefab = Resources.Load<GameObject> (string.Format ("prefabs/{0}",path));
+			// Unlike the sprite and audio loaders, this one and PreloadPrefabs cache a null prefab
+			// too, so a missing prefab is not retried.
+			GameObject prefab = Resources.Load<GameObject> (string.Format (PrefabResourceFormat, path));
 			_prefabsDictionary [path] = prefab;
 		}
 		return _prefabsDictionary [path];
